The date and time dialog accepts anything. Pressing Send closes it as a success even when a box is empty, holds a date that does not exist, or has a time typed into the date box. The caller then gets text it cannot use and has to cope with the failure itself, far from the user.

Send should only succeed when the date box holds a date and the time box holds a time in the user's regional format. Otherwise the user should see a clear message saying what is wrong and which format is expected, and the dialog should stay open with the wrong box ready for correction. Cancel must keep working as today.

The dialog fills TB_Date and TB_Time from the current moment. It uses ToShortDateString and ToLongTimeString, so both follow the user's regional settings. The boxes stay editable. BT_Send_Click sets DialogResult to true and closes without looking at what the user typed. AnswerDate and AnswerTime hand back the raw Text of the two boxes. The comment on AnswerDate says so openly: callers must parse the text and handle bad input themselves.

That pushes error handling to the one place least able to do it well. The main window creates the dialog, and once ShowDialog has returned the dialog is gone. If the caller's parse fails, all it can do is show a generic error or throw. It probably uses DateTime.Parse or something like it. It cannot put the user back into the field that was wrong, and it cannot easily tell a bad date from a bad time. The dialog is the only place that still has the text boxes, so the check belongs there.

Here is a concrete case on an en-US machine. The user overwrites the date with "13/45/2024" and presses Send. Today DialogResult becomes true, ShowDialog returns true, and AnswerDate yields "13/45/2024". Whatever the caller does with it fails after the dialog has closed. After the change, Send shows a warning that reads "\"13/45/2024\" is not a valid date. Enter the date in the form M/d/yyyy, for example", followed by today's short date. The dialog stays open, and TB_Date gets focus with its text selected.

The check has to use the same rules the dialog used to produce its default text. Otherwise the prefilled values could fail their own check. That means CultureInfo.CurrentCulture, which needs a using for System.Globalization. For the date I use DateTime.TryParse with the current culture and DateTimeStyles.AllowWhiteSpaces. A stray space around the value is then no reason to refuse it. Parsing with the current culture and default styles accepts surrounding white space anyway, so this only makes the tolerance explicit.

The time is harder. A long time string in en-US looks like "2:30:00 PM". TimeSpan.TryParse does not understand the AM/PM designator, so I cannot use it for the time box. DateTime.TryParse understands it, but on its own it would also accept a full date typed into the time box and fill in today's date without complaint. I therefore add DateTimeStyles.NoCurrentDateDefault. With that flag, text that holds only a time parses to January 1 of year 1. Any other date part means the user typed a date, and I compare value.Date against DateTime.MinValue.Date to catch that. For example, "2:30 PM" parses to 1/1/0001 14:30 and passes. "3/14/2024" parses to a real date in 2024 and is rejected with a message that says the time field must not contain a date. The one input that slips through is a time with the literal date 1/1/0001 in front of it. That is not a realistic mistake.

The date box gets the mirror check. If the parsed value has a non-zero TimeOfDay, the user typed a time into the date box. One example is "3/14/2024 2:30 PM", and that input is rejected. An explicit midnight such as "3/14/2024 00:00" passes, because it cannot be told apart from a plain date, and the date itself is still correct. I accept that gap rather than trying to inspect the raw text for separators. A separator check would depend on the culture and break easily.

An empty or whitespace-only box gets its own short message, "Please enter a date." or "Please enter a time.". It does not get the generic "not a valid date" text, because quoting an empty string back at the user says nothing. string.IsNullOrWhiteSpace covers both cases before any parsing happens.

The parse messages name the expected format. For the date this is ShortDatePattern from the current culture's DateTimeFormat, together with a live example from DateTime.Now.ToShortDateString(). For the time it is LongTimePattern with DateTime.Now.ToLongTimeString(). These are exactly the forms the constructor writes into the boxes, so the example always matches what the user saw when the dialog opened. The user's own input is echoed back trimmed and in quotes, so stray spaces do not show up in the message. The string is built with string.Format and the current culture.

The two validators are private static methods. Each returns a bool and gives the message through an out parameter. They touch no UI state, so a test can call them directly, for example through reflection, without creating a window. The part that does touch the UI is a small private method, ShowInputError, that takes the box and the message. It shows a warning MessageBox owned by the dialog, then puts focus on the box and selects its text so the user can retype at once. I write the call as System.Windows.MessageBox because the project might define its own MessageBox type in QR7Labeller. The file already qualifies System.Windows.Interop.WindowInteropHelper the same way. Making the dialog the owner keeps the warning on top of it rather than on top of the main window.

I considered checking while the user types, by colouring the box or disabling Send. That would need TextChanged handlers and XAML changes. It would also flag every half-typed value as an error. A check at the moment of Send is enough for a dialog this small and stays within this class. I also decided against handing parsed DateTime values to the caller. The caller reads strings today and must keep getting exactly the same strings, so AnswerDate and AnswerTime still return the raw Text unchanged. What changes is the promise behind them: after ShowDialog returns true, both strings are known to parse in the current culture.

BT_Send_Click checks the date first and then the time. It returns before touching DialogResult if either check fails. The date box is reported first because it comes first in the dialog and is the more likely one to be mistyped. Only when both checks pass does it set DialogResult to true and close, as before. BT_Cancel_Click stays untouched, so Cancel still closes with false whatever the boxes contain. That matters because the title-bar close box is removed in OnSourceInitialized, which leaves Cancel as the only way out of a dialog holding bad text. If Send is the default button in the XAML, which still has to be checked, pressing Enter goes through the same validation, since it raises the same Click handler.

The comment on AnswerDate becomes false after this change, so I rewrite it to say that the text has been validated when the dialog ended through Send, and may be anything after Cancel. AnswerTime gets a matching short comment so the two properties describe the same contract. The constructor comment about culture-dependent strings stays true and needs no change. Window_ContentRendered also stays as it is. Focus handling after an error is done in ShowInputError and does not rely on the initial focus order.

A test should pin down several things under a fixed culture such as en-US. The prefilled defaults from DateTime.Now must pass both validators. An empty or blank box must be rejected with the "Please enter" messages. "13/45/2024" must be rejected for the date, and "3/14/2024 2:30 PM" as well, because it carries a time. "2:30 PM" and "14:30:00" must be accepted for the time, while "3/14/2024" must be rejected there. A second run under a culture like de-DE should confirm that "14.03.2024" passes as a date and that the message quotes the dd.MM.yyyy pattern. That shows the check follows the same culture as the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -90,6 +91,21 @@
     /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
     private void BT_Send_Click(object sender, RoutedEventArgs e)
     {
+      // Both boxes are checked before the dialog closes, so a caller that gets true from
+      // ShowDialog can parse AnswerDate and AnswerTime with the current culture.
+      string error;
+      if (!TryValidateDate(TB_Date.Text, out error))
+      {
+        ShowInputError(TB_Date, error);
+        return;
+      }
+
+      if (!TryValidateTime(TB_Time.Text, out error))
+      {
+        ShowInputError(TB_Time, error);
+        return;
+      }
+
       // Setting DialogResult is only valid when the window was opened with ShowDialog. It also
       // ends the modal loop, which makes ShowDialog return true.
       DialogResult = true;
@@ -110,6 +126,19 @@
     }
 
     /// <summary>
+    /// Tells the user why the input was refused and returns them to the offending box.
+    /// </summary>
+    /// <param name="box">The text box holding the invalid input.</param>
+    /// <param name="message">The message describing the problem.</param>
+    private void ShowInputError(TextBox box, string message)
+    {
+      System.Windows.MessageBox.Show(this, message, "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+      // Select the whole text so the user can retype the value at once.
+      box.Focus();
+      box.SelectAll();
+    }
+
+    /// <summary>
     /// Gets the answer date.
     /// </summary>
     /// <value>
@@ -117,8 +146,8 @@
     /// </value>
     public string AnswerDate
     {
-      // This returns the raw, editable text with no validation, so callers must parse it
-      // themselves and handle bad input.
+      // This returns the raw, editable text. When the dialog ended through Send, the text has
+      // been checked to parse as a date in the current culture; after Cancel it may hold anything.
       get { return TB_Date.Text; }
     }
 
@@ -130,6 +159,7 @@
     /// </value>
     public string AnswerTime
     {
+      // Checked to parse as a time in the current culture when the dialog ended through Send.
       get { return TB_Time.Text; }
     }
 
@@ -143,6 +173,75 @@
       // A false result lets the caller tell Cancel apart from Send.
       DialogResult = false;
       Close();
+    }
+
+    /// <summary>
+    /// Checks that the text holds a date, and only a date, in the current culture.
+    /// </summary>
+    /// <param name="text">The text entered in the date box.</param>
+    /// <param name="error">The message to show when the text is not accepted.</param>
+    /// <returns>True if the text is a valid date.</returns>
+    private static bool TryValidateDate(string text, out string error)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        error = "Please enter a date.";
+        return false;
+      }
+
+      DateTime value;
+      if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+      {
+        error = string.Format(CultureInfo.CurrentCulture,
+          "\"{0}\" is not a valid date. Enter the date in the form {1}, for example {2}.",
+          text.Trim(), CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, DateTime.Now.ToShortDateString());
+        return false;
+      }
+
+      if (value.TimeOfDay != TimeSpan.Zero)
+      {
+        error = "The date field must not contain a time. Enter the time in the time field.";
+        return false;
+      }
+
+      error = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that the text holds a time, and only a time, in the current culture.
+    /// </summary>
+    /// <param name="text">The text entered in the time box.</param>
+    /// <param name="error">The message to show when the text is not accepted.</param>
+    /// <returns>True if the text is a valid time.</returns>
+    private static bool TryValidateTime(string text, out string error)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        error = "Please enter a time.";
+        return false;
+      }
+
+      DateTime value;
+      // NoCurrentDateDefault leaves the date at 1/1/0001 when the text holds only a time, which
+      // makes a date typed into the time box detectable.
+      if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value))
+      {
+        error = string.Format(CultureInfo.CurrentCulture,
+          "\"{0}\" is not a valid time. Enter the time in the form {1}, for example {2}.",
+          text.Trim(), CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern, DateTime.Now.ToLongTimeString());
+        return false;
+      }
+
+      if (value.Date != DateTime.MinValue.Date)
+      {
+        error = "The time field must not contain a date. Enter the date in the date field.";
+        return false;
+      }
+
+      error = null;
+      return true;
     }
 
     /// <summary>
